Sprinting on keyboard only works while the sprint key is held down. Gamepad players get a toggle: one stick press and sprint stays on until they let go of the stick. Keyboard players have no equivalent. Anyone who finds holding a key awkward or painful must keep a finger on it for every run.

Please add an opt-in option that makes the keyboard sprint key work as a toggle. One press starts sprinting. It stops on a second press, or once all movement keys are released, matching the gamepad. It should be settable in the inspector and at runtime from a settings screen. Keyboard behaviour must not change unless the option is turned on.

Today `OnMoveToggleAction` handles two devices in two ways. If the control belongs to a `Gamepad`, it flips `_sprintRequested` only on the `Performed` phase and then returns. For anything else, it sets `_sprintRequested` to whether the phase is not `Canceled`. So a keyboard press, which reports `Started` and then `Performed`, turns sprint on, and the release (`Canceled`) turns it off. The gamepad toggle ends in `OnMoveAction`: when a gamepad move value comes out of the deadzone as zero, `_sprintRequested` is cleared. The keyboard has no such path because it has no latched state to end.

The cause of the gap is simple. The toggle behaviour depends on the device, and there is no way to ask for it on the keyboard. I want a serialized `toggleSprintOnKeyboard` flag, off by default, next to `sprintMultiplier`. A settings menu will probably need to flip it while the game runs, so I also want a public `ToggleSprintOnKeyboard` property that wraps it.

The obvious shortcut is to treat the keyboard like the gamepad whenever the flag is set, by widening the gamepad checks with `|| toggleSprintOnKeyboard`. That works for the toggle handler, but not for ending the sprint in `OnMoveAction`. That check is about the device the *move* input came from, not the device that started the sprint. If I widened it to "gamepad or keyboard toggle on", releasing WASD would end a sprint even in hold mode, as long as the option happened to be on. It would also tie the end of a keyboard-toggled sprint to a per-event device test that does not describe what we care about.

So I track the state itself. A new private `_sprintLatched` field records whether the current sprint came from a toggle press rather than a held key. A small `SetSprintRequested(requested, latched)` helper writes both fields together and sets `_sprintLatched` to `requested && latched`, so a sprint that is off is never marked latched. Every place that now writes `_sprintRequested` directly goes through the helper: the toggle handler, the stop-on-release in `OnMoveAction`, and `ResetMove`. That keeps the two fields from drifting apart.

The toggle handler then reads: if the control is a gamepad or `toggleSprintOnKeyboard` is set, flip on `Performed` with latched true, and ignore `Started` and `Canceled`. Otherwise, fall through to the hold behaviour with latched false. Flipping only on `Performed` matters on the keyboard just as it does on the gamepad. A press reports both `Started` and `Performed`, and toggling on both would cancel itself out.

The stop condition in `OnMoveAction` becomes "move input is zero and (the move came from a gamepad or the sprint is latched)". The gamepad half keeps the current rule exactly, including the case where a keyboard-held sprint is dropped because the gamepad stick went to zero. The latched half adds the keyboard end: when the last movement key is released, the `Move` action reports `Canceled`, the value becomes `Vector2.zero`, and the latched sprint is cleared. A gamepad-toggled sprint is latched too, so it now meets both halves, which changes nothing for it.

Here is an example with the option off, which is the default. The key goes down and the handler sees `Started`, then `Performed`; each sets `_sprintRequested` to true with latched false. Release sends `Canceled`, which sets it to false. That is the same sequence as today. Releasing the WASD keys while still holding sprint leaves the request alone, because the move is not from a gamepad and the sprint is not latched. That also matches today.

With the option on, pressing the key does nothing on `Started` and sets requested true and latched true on `Performed`. Releasing the key sends `Canceled`, which the toggle branch ignores, so `Sprinting` stays true while the player moves. When the player lets go of all movement keys, `_moveInput` becomes zero, the latched check passes, and sprint ends. A second press of the sprint key while still moving flips it off. Latched then goes to false as well, because requested is false.

Changing the option at runtime needs care. If a sprint is latched in toggle mode and the player switches to hold mode, no `Canceled` will ever arrive to clear it. The player would sprint until they stopped moving or pressed and released the key again. The reverse is a problem too: switching to toggle mode while the key is held means the coming `Canceled` is ignored, and the sprint latches without the player asking. So the setter does nothing if the value is unchanged. Otherwise it stores the new value and drops the request. The top speed then follows on its own: on the next update `UpdateSprintSpeed` sees `Sprinting` go false and resets the multiplier if it had applied one. `ResetMove` already calls `ResetMaxVelocityMultiplier` directly, so it stays as it is apart from also clearing the latch through the helper.

Some edge cases I am accepting rather than fixing. Pressing the keyboard toggle while standing still latches the sprint until the player moves and then stops. That is exactly how a gamepad stick press behaves today, and `Sprinting` is false while standing anyway, since it requires non-zero move input. Mounting does not clear the request, but `Sprinting` already excludes `Pawn.State.Mounted`, so that is no worse than with a held key. The tutorial tracker only reads `Sprinting`, and `PlayerControls` and the radial menu call `ResetMove`. Neither needs to change, and both keep getting the same results.

The class summary currently says sprint is held on keyboard and toggled on gamepad. That stops being fully true, so I will reword it to describe both keyboard modes. I also need a tooltip on the new field that says the toggle ends when movement stops, so designers know what they are turning on.

A test should pin down several cases. With the option off, a keyboard `Started`/`Performed`/`Canceled` sequence gives sprint on, then off. With it on, the same sequence leaves sprint on until a zero `Move` value arrives, and a second `Performed` turns it off. A keyboard-held sprint survives a keyboard move release. Gamepad toggling and stick release behave exactly as before. Flipping the property mid-sprint leaves `Sprinting` false, and setting it to its current value leaves an active sprint alone.

@@ -6,18 +6,27 @@
 {
     /// <summary>
     /// Pawn movement driven by the player's input: the "Move" stick or keys move the player
-    /// relative to the camera view, and "MoveToggle" sprints (held on keyboard, toggled by a
-    /// gamepad stick press until the stick is released).
+    /// relative to the camera view, and "MoveToggle" sprints. On a gamepad a stick press toggles
+    /// sprint until the stick is released. On keyboard the key is held, or, with the keyboard
+    /// toggle option on, a press toggles sprint until the movement keys are all released.
     /// </summary>
     public class PlayerMovement : PawnMovement
     {
         [Tooltip("Top speed and acceleration multiplier while sprinting")]
         [SerializeField] private float sprintMultiplier = 1.5f;
 
+        [Tooltip("Keyboard sprint key toggles sprint on and off instead of being held; the toggle ends when movement stops")]
+        [SerializeField] private bool toggleSprintOnKeyboard;
+
         private global::Player _player;
         private Vector2 _moveInput;
         private bool _sprintRequested;
         /// <summary>
+        /// Whether the current sprint was switched on by a toggle press rather than a held key,
+        /// so it ends when movement stops instead of on a key release.
+        /// </summary>
+        private bool _sprintLatched;
+        /// <summary>
         /// Whether this component set the sprint top speed, so it only resets what it set itself.
         /// </summary>
         private bool _sprintSpeedApplied;
@@ -26,6 +35,26 @@
         /// True while sprint is asked for and the player is moving on foot.
         /// </summary>
         public bool Sprinting => _sprintRequested && _moveInput != Vector2.zero && Pawn && !Pawn.State.Mounted;
+
+        /// <summary>
+        /// Whether the keyboard sprint key toggles sprint instead of being held, for players who
+        /// cannot or would rather not hold a key. Changing it drops any sprint in progress, since
+        /// the release or press that would end it under the old mode may never come.
+        /// </summary>
+        public bool ToggleSprintOnKeyboard
+        {
+            get => toggleSprintOnKeyboard;
+            set
+            {
+                if (toggleSprintOnKeyboard == value)
+                {
+                    return;
+                }
+
+                toggleSprintOnKeyboard = value;
+                SetSprintRequested(false, false);
+            }
+        }
 
         public override void Initialize(Pawn pawn)
         {
@@ -73,7 +102,7 @@
         public void ResetMove()
         {
             _moveInput = Vector2.zero;
-            _sprintRequested = false;
+            SetSprintRequested(false, false);
 
             if (_sprintSpeedApplied)
             {
@@ -94,26 +123,37 @@
 
             _moveInput = Vector2.ClampMagnitude(value, 1f);
 
-            // A stick-press sprint lasts until the stick is let go.
-            if (gamepad && _moveInput == Vector2.zero)
-            {
-                _sprintRequested = false;
+            // A toggled sprint lasts until movement stops: the stick is let go, or the keys are all
+            // released when the keyboard toggles sprint.
+            if (_moveInput == Vector2.zero && (gamepad || _sprintLatched))
+            {
+                SetSprintRequested(false, false);
             }
         }
 
         private void OnMoveToggleAction(InputAction.CallbackContext context)
         {
-            if (context.control != null && context.control.device is Gamepad)
+            bool gamepad = context.control != null && context.control.device is Gamepad;
+            if (gamepad || toggleSprintOnKeyboard)
             {
                 if (context.phase == InputActionPhase.Performed)
                 {
-                    _sprintRequested = !_sprintRequested;
+                    SetSprintRequested(!_sprintRequested, true);
                 }
 
                 return;
             }
 
-            _sprintRequested = context.phase != InputActionPhase.Canceled;
+            SetSprintRequested(context.phase != InputActionPhase.Canceled, false);
+        }
+
+        /// <summary>
+        /// Sets whether sprint is asked for, and whether a toggle press latched it.
+        /// </summary>
+        private void SetSprintRequested(bool requested, bool latched)
+        {
+            _sprintRequested = requested;
+            _sprintLatched = requested && latched;
         }
 
         /// <summary>
